The chart filters that offer a list of values, such as host states and drive types, can only be filled in one value at a time. Keeping everything but one value means checking each of the others by hand, and clearing a filter means unchecking every value again. Above the list, users should be able to check all values with one click, and uncheck them all when everything is already checked. That place should also show whether none, some or all values are checked, however they came to be so. The resulting filter must stay as it is today.

The control is a CheckedListBox filled from two parallel arrays, with CheckOnClick set and nothing else around it. Each click changes exactly one item. That is comfortable for picking one value out of many, and tedious for the opposite case, where somebody wants everything except one. The constructor puts a single row on the control, the list itself, so there is no place to act on all values together.

The base class is the right home for this. Two controls build on it, one for drive types and one for host states, and each supplies its own Caption, GetValues and CreateFilter. Neither should have to know about a convenience that concerns the list. The constructor keeps its two parameters, so both keep compiling untouched and get the new row for free.

I want a check box above the list rather than a pair of buttons. One box does both jobs, checking and clearing, and it can show the present state as well: unchecked for none, checked for all, and the indeterminate mark for anything between. Two buttons would need their own row layout and would say nothing about the state. A context menu on the list would take no room, but hardly anybody would find it.

The box must not run its own cycle when clicked. With the default AutoCheck, the box changes its state before my handler sees the click, and I would have to work backwards from that to what the user meant. I turn AutoCheck off and let the click handler look at the list instead: if fewer items are checked than the list holds, everything gets checked, otherwise everything gets unchecked. The handler never sets the box itself. It only changes items, and the box follows from those changes.

For that I use the list's ItemCheck event, which fires for a change made by mouse, by keyboard or by code through SetItemChecked. So a filter put into the control from outside moves the box just as a click does. The trap is that ItemCheck comes before the list takes over the new state, so CheckedItems.Count is still the old number. The handler has to add one when the item is being checked and subtract one when it is being unchecked. The list raises the event only for a real change, so the correction is never applied to an item that keeps its state.

Take a list of five values with two checked. Today, reaching all five takes three more clicks, and clearing the list takes two. With the box, it shows indeterminate at that point; one click finds 2 less than 5 and checks the remaining three. The event then computes 3, 4 and 5, and at 5 the box turns checked. A second click finds 5 not less than 5 and unchecks all, with the count running 4, 3, 2, 1, 0, and the box ends unchecked. Unchecking a single value from the full list gives 5 minus 1, which is 4, so the box goes back to indeterminate.

The running updates during such a loop pass through intermediate states, but each one is right for its moment and the last one is what remains. I see no need for a flag that suspends the handler, since the handler never touches the items and cannot loop back. An empty list is harmless too: zero is not less than zero, the loop has nothing to visit, and the box stays unchecked.

The filter itself does not change its meaning. No checked value still stands for a filter that keeps none, and checking everything through the box is the same as checking every item by hand; it is not turned into null. Two points remain to be checked. AddRow has to take a CheckBox as it takes the list, which it probably does by accepting any control. The caption of the box is plain English in the constructor, and if the value texts come translated, it probably wants the same treatment later.

A test should pin down the click from none, some and all checked, and the state of the box after a single item changes at both ends: the first one checked, the last one unchecked. It should also set a filter with some of the values and expect the indeterminate state, then set null and expect the box unchecked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Norravo.DRANENEX.Shared.Interfaces;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the filters that keep a set of values of one kind (host states, drive types): each
-    /// value is a check box in a list, and the checked ones make the filter.
+    /// value is a check box in a list, and the checked ones make the filter. A box above the list
+    /// checks or unchecks all of them at once.
     /// </summary>
     public abstract class CheckListChartFilterControl<T> : ChartSettingsControl, IChartFilterControl
     {
@@ -25,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether none, some or all of the values are checked.
+        /// </summary>
+        private readonly CheckBox chkAll;
+
         private readonly CheckedListBox clbValues;
 
         /// <summary>
@@ -32,6 +39,12 @@
         /// </summary>
         protected CheckListChartFilterControl(T[] values, string[] texts)
         {
+            chkAll = new CheckBox();
+            chkAll.Text = "Select all";
+            chkAll.AutoSize = true;
+            // The box only follows the list; a click changes the list, not the box itself.
+            chkAll.AutoCheck = false;
+
             clbValues = new CheckedListBox();
             clbValues.CheckOnClick = true;
             clbValues.Size = new System.Drawing.Size(300, 150);
@@ -39,6 +52,9 @@
             {
                 clbValues.Items.Add(new Item() { Value = values[i], Text = texts[i] });
             }
+            chkAll.Click += chkAll_Click;
+            clbValues.ItemCheck += clbValues_ItemCheck;
+            AddRow(chkAll);
             AddRow(clbValues);
         }
 
@@ -53,6 +69,39 @@
         /// A filter that keeps the values, null for none.
         /// </summary>
         protected abstract IChartFilter CreateFilter(T[] values);
+
+        /// <summary>
+        /// Checks all values, or unchecks them all when every one is checked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool check = clbValues.CheckedItems.Count < clbValues.Items.Count;
+            for (int i = 0; i < clbValues.Items.Count; i++)
+            {
+                clbValues.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// Brings the box above the list in step with it. The event comes before the list takes the
+        /// new state, so the changing item is counted here.
+        /// </summary>
+        private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = clbValues.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == clbValues.Items.Count)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
 
         /// <summary>
         /// No checked value gives a filter that keeps none (null). Setting null checks nothing.
